The trailing stop series that switches between the long and short side is wrong in several cases. Its first point is the raw delta instead of a price level, so the earliest stop means nothing and the next bar is judged against it. A short stop that the close lands on exactly moves away from price instead of switching side. A delta of zero can let the next long stop drop, and a delta that is not a number wipes out the running stop. The series should start with a real long stop, only tighten while a side holds, and survive missing deltas. Ordinary bars must keep their present values.

BuildTrailingStopSeries walks the quotes and deltas by matched date and produces one stop level per pair. The idea is simple: the stop sits a delta below the close while price is above it, a delta above the close while price is below it, and within one side it only moves towards price. The present code gets the common bars right, but it breaks that rule in several corners.

The first corner is the very first point. When index is 0 the result is the delta data point itself, and the comment there says so openly. A delta is a distance, while every later value in the same series is a price. With a close of 100 and a delta of 5 the series opens at 5, which is no stop for anything and would drag the scale of any chart that draws it.

That seed also affects the second bar. Take closes of 100, 94 and 92 with a delta of 5 throughout. Today the first value is 5, the second bar finds both closes above 5 and takes the maximum of 5 and 89, and the third bar keeps 89. A long stop set at 95 on the first bar would have been broken by the close of 94, so the present output misses the switch entirely. With a real seed the values are 95, then 99 on the short side, then 97 as the short stop tightens.

The second corner is equality. The branches use strict comparisons, and anything that falls through them lands in the last else, which always yields close plus delta. For a long stop of 95 and a close of exactly 95 that gives 100, which is a switch to the short side. For a short stop of 105, a previous close of 100 and a new close of exactly 105, the same else gives 110. The short stop has moved up by five at the moment it was reached, which is the opposite of what a trailing stop is for.

A touch has to mean one thing on both sides. I could let it hold the side in both cases, or end it in both. The long side already ends on a touch, and the method describes the stop as following while price stays above or below it, so a close on the stop no longer qualifies. Ending the side is therefore the reading that leaves the long results alone and changes only the short case, which becomes 100 instead of 110.

The underlying cause of these cases is that the side is never stored. It is inferred on each bar by comparing the previous close with the previous result, and that inference fails whenever the two are equal. A zero delta does exactly this: a long bar closing at 100 with a delta of 0 gives a stop of 100. If the next close is 102 with a delta of 5, neither ratchet branch applies and the result is 97, so the long stop has loosened by three. With the side remembered, the bar is still long, 97 is not tighter than 100, and the stop stays at 100.

So I keep an explicit isLong flag outside the callback, starting on the long side, and change it only when a close reaches or crosses the stop. This makes the previous quote unnecessary, because its close was only used to guess the side. Patching the final else with one more equality test would cure the short touch, but it would leave the zero delta case and add a further condition to branches that are already hard to follow.

Starting long is a choice, but it matches what the code effectively does today. A raw delta is normally far below the price, so the second bar is nearly always treated as long already. I see no input here that tells the method which side to open on, and guessing from the first couple of closes would mean revising a point after it has been added.

The third corner is a delta that is not a number, which an indicator may well produce while it warms up. Math.Max and Math.Min return NaN if either argument is NaN, so a long stop of 95 with a close of 101 and a NaN delta becomes NaN. Every comparison with that value is false on the next bar, so a close of 102 with a delta of 5 falls to the last else and gives 107, a short stop in a rising market. In the new form the candidate level is compared with the running stop and taken only if it is tighter. NaN is never tighter, so the stop stays at 95 and the following bar gives 97.

There are still points where no level can exist. If the first deltas are NaN there is nothing to hold, so those points stay NaN, as they are now, and the first usable delta places the stop on the current side. For closes of 100, 101 and 102 with deltas of NaN, NaN and 5, the last value is 97 rather than today's 107. The same happens if a side ends on a bar with a NaN delta: the flag still changes, that point is NaN, and the next usable delta sets a level on the new side. I want the return description to mention NaN for this reason.

For ordinary bars the arithmetic is the same. A long stop of 95 with a close of 102 and a delta of 5 gives 97 both ways, and a short stop of 105 with a close of 98 gives 103 both ways. A close clearly through the stop still yields close minus delta or close plus delta on the opposite side. The existing examples therefore remain good regression cases, apart from sequences whose early bars depended on the raw seed.

One small detail concerns the date of the first point. It currently carries the delta point's DateTime, while all later points carry the quote's. Building it like the others means it uses the quote's DateTime too. The points are paired by date, so the two are probably identical, but whether ZipByDate can pair values with different times of day still has to be checked.

The signature stays as it is, and CombineSeriesFunction returns this series directly, so it picks up the corrected values with no work of its own. Anyone who has stored or compared the old first value will notice the difference, which is intended. I assume deltas are not negative, since a negative distance would put the stop on the wrong side of the close. With an unchanged close and a delta of zero on every bar the flag alternates, but the level equals the close on either side, so the output stays steady until a real delta arrives.

Tests should pin the opening level of 95 for a close of 100 and a delta of 5, and the full 95, 99, 97 sequence above. They should cover a touch from each side, expecting 100 from the short stop at 105 and 100 from the long stop at 95. A zero delta followed by a larger one should not lower a long stop. Finally, NaN deltas belong at the start, in the middle of a side and on the bar that ends a side, each followed by a usable delta so that the recovery is checked as well as the gap.

@@ -9,19 +9,25 @@
 public static class TimeSeriesCalculator
 {
     /// <summary>
-    /// Gets the delta quote time series to long position.
+    /// Gets the trailing stop time series that switches between the long and the short side.
+    /// It starts on the long side, and each stop level lies a delta away from a close.
     /// </summary>
     /// <param name="quoteTimeSeries">The Quote time series.</param>
     /// <param name="deltaTimeSeries">The delta time series.</param>
-    /// <returns>The delta quote.</returns>
+    /// <returns>
+    /// The stop level at each matched date, or NaN where there is no level to keep and the delta
+    /// is not a number.
+    /// </returns>
     public static ValueTimeSeries BuildTrailingStopSeries(ITimeSeries<IReadOnlyQuote> quoteTimeSeries, ValueTimeSeries deltaTimeSeries)
     {
         // Trailing stop that flips side: it follows below the close while price stays above it,
-        // and above the close while price stays below it. Only dates present in both series are
-        // zipped.
+        // and above the close while price stays below it. A close exactly on the stop flips the
+        // side as well. Only dates present in both series are zipped.
         var resultantTimeSeries = new ValueTimeSeries();
 
-        DataPoint<IReadOnlyQuote> prevQuote = default(DataPoint<IReadOnlyQuote>);
+        // The side is remembered, because it cannot be told from the previous close when that
+        // close equals the stop, as it does after a delta of zero.
+        var isLong = true;
 
         DataPoint<double> prevValue = default(DataPoint<double>);
 
@@ -30,55 +36,49 @@
             deltaTimeSeries,
             (index, quote, value) =>
             {
+                var close = quote.Value.Close;
+
+                var delta = value.Value;
+
+                var prevResult = prevValue.Value;
+
+                // There is nothing to trail on the first matched point, nor after a point that got
+                // no level because its delta was not a number.
+                var hasStop = index > 0 && !double.IsNaN(prevResult);
+
+                // A close through the stop, or exactly on it, ends the current side. Example: a
+                // short stop of 105 flips to the long side at a close of 105.
+                var isFlip = hasStop && (isLong ? close <= prevResult : close >= prevResult);
+
+                if (isFlip)
+                {
+                    isLong = !isLong;
+                }
+
+                // The delta is a distance from the close. Example: close 100, delta 5 gives 95 on
+                // the long side and 105 on the short side.
+                var level = isLong ? close - delta : close + delta;
+
                 DataPoint<double> result;
 
-                // The first matched point takes the delta value as the stop itself, not close
-                // minus delta.
-                if (index == 0)
-                {
-                    result = value;
+                if (!hasStop || isFlip)
+                {
+                    result = new DataPoint<double>(quote.DateTime, level);
                 }
                 else
                 {
-                    var close = quote.Value.Close;
-
-                    var prevClose = prevQuote.Value.Close;
-
-                    var delta = value.Value;
-
-                    var prevResult = prevValue.Value;
-
-                    // Both closes above the stop, so the long stop only ratchets up. Example: stop
-                    // 95, close 102, delta 5 gives max(95, 97) = 97.
-                    if (close > prevResult && prevClose > prevResult)
-                    {
-                        result = new DataPoint<double>(quote.DateTime, Math.Max(prevResult, close - delta));
-                    }
-                    else
-                    {
-                        // Both closes below the stop, so the short stop only ratchets down.
-                        // Example: stop 105, close 98, delta 5 gives min(105, 103) = 103.
-                        if (close < prevResult && prevClose < prevResult)
-                        {
-                            result = new DataPoint<double>(quote.DateTime, Math.Min(prevResult, close + delta));
-
-                        }
-                        else if (close > prevResult)
-                        {
-                            result = new DataPoint<double>(quote.DateTime, close - delta);
-                        }
-                        else
-                        {
-                            result = new DataPoint<double>(quote.DateTime, close + delta);
-                        }
-                    }
+                    // While a side holds, the long stop only ratchets up and the short stop only
+                    // ratchets down. Example: long stop 95, close 102, delta 5 gives 97; short stop
+                    // 105, close 98, delta 5 gives 103. A NaN level is never tighter, so the stop
+                    // is kept.
+                    var isTighter = isLong ? level > prevResult : level < prevResult;
+
+                    result = new DataPoint<double>(quote.DateTime, isTighter ? level : prevResult);
                 }
 
                 resultantTimeSeries.Add(result);
 
-                // The previous quote and result carry over only across matched dates.
-                prevQuote = quote;
-
+                // The previous result and the side carry over only across matched dates.
                 prevValue = result;
             });
 
